Saving the appointment setup page does not tell the truth about what was stored. If no row is marked for saving, the user still sees "Data Save Successfully" and a save is audited. If one row fails, the marked rows after it are never tried, the user gets an error instead of an answer, and the rows already stored leave no audit entry.

One bad row should not hold back the others. Afterwards the user should learn how many rows were saved and which were not, and a save should be audited only when something was stored.

OnPost treats a save as one event with a single happy ending, while the work underneath is a series of independent procedure calls. AddSubTypeList awaits one call per row and no transaction spans the loop, so anything sent before a failure has already reached the procedure. The message and the audit entry ignore that, and they are wrong in two different directions.

The first direction is the empty save. When the list arrives with rows but none has IsSave set, the Where filter yields an empty list, the loop runs zero times, and control falls through to the audit call and the success text. The same happens when appointmentSetupList is null or empty, because the guard only skips the call to AddSubTypeList. The audit trail then records a Save that touched nothing.

The second direction is the partial failure. The try in AddSubTypeList wraps the whole foreach, and the catch logs and rethrows. Take three marked rows with ExamSubTypeId 4, 7 and 9, where the call for 7 throws. Today 4 is stored, 9 is never sent, and the exception leaves OnPost before the audit and before TempData is set. The user sees a failure and cannot know that 4 went through, and nothing audits it.

With the new lines the same input goes differently. The try sits inside the loop, so the failure for 7 is logged and the loop moves on to 9. AddSubTypeList returns the rows for 4 and 9, OnPost audits because that list is not empty, and the message reads "2 of 3 rows saved. Not saved: " followed by the title of sub type 7. For a post with no marked rows the message is "No changes to save", no audit entry is made, and the redirect is the same as before.

The obvious alternative is all or nothing: wrap the loop in a transaction and keep the single success text. I decide against it for two reasons. Each call goes through clConnObj, and whether that helper opens its own connection or transaction per call would have to be checked before an ambient transaction could be trusted around it. Also, the rows are settings for separate sub types, so there is no evident reason why a good row should be undone because another one is bad.

Another option is to leave AddSubTypeList throwing and catch around it in OnPost. That would let me show a friendlier text, but OnPost would still not know which rows got through, and the rows after the failure would still be skipped. The knowledge of what succeeded exists only inside the loop, so that is where it has to be collected.

The method already returns a List of AppointmentSetup, and at present it hands back the list it was given, which OnPost ignores. I keep the signature and give the return value a meaning: the rows whose call completed. The one contract change is that a failing row no longer surfaces as an exception. OnPost is the caller this serves; the references I know of elsewhere in the program are to the page model type and to a task id of the same name, neither of which depends on that exception.

Carrying on after every error has a cost when the database itself is gone, since each remaining row could wait for its own connection failure. So the catch looks at the exception: a SqlException with Class 20 or higher denotes a fatal, connection-level error, and the loop stops there. The rows not reached are simply absent from the returned list, so they count as unsaved without any extra bookkeeping. Errors of lower severity, such as a constraint violation, concern one row, and the loop continues.

The message needs to name rows in words the user knows. A posted row has a Title property, but whether the form posts it back is something I would have to check, so I do not rely on it. Instead the failure path reads the list again through GetSubTypeList with an empty SubTypeMaster, the same way the page load does, and matches on ExamSubTypeId. Should that read bring nothing back, the text falls back to "Sub type 7", which is less friendly but still precise. The extra read happens only when some row was not saved.

Finding the unsaved rows is a plain Except between the selected list and the saved list. AppointmentSetup is an ordinary class and AddSubTypeList adds the very objects it was given, so reference comparison gives the right answer even if two posted rows carry the same ids. Order is preserved too, so the titles appear in the order the rows were posted.

I cap the listed titles at five. TempData is probably kept in a cookie here, as that is the framework default, and a grid with dozens of failing rows could otherwise produce a very long value and an unreadable banner. With nine selected rows of which seven fail, the user reads "2 of 9 rows saved. Not saved: " with five titles and then "and 2 more". The full set is still in the log as one error per failed attempt.

The audit rule becomes simple: one Save entry when at least one row was stored, none otherwise. That keeps the present outcome when the first row fails and nothing is written, adds the missing entry for a partial save, and drops the false one for an empty save. The arguments of the audit call stay as they are; it only moves under a condition. The exact text "Data Save Successfully" also stays for a complete save, in case anything matches on it.

One limit remains. After a partial failure the page still redirects, so the grid shows stored values and the user has to redo the unsaved rows. Rendering the posted list directly would keep the input, but it would depend on the form posting every displayed column, and that needs a look at the markup first. The message also uses the same TempData key as the success text, so if the page styles that key as a success, the wording has to carry the distinction.

Tests should pin down four cases: no marked rows gives no procedure call, no audit entry and the "No changes to save" text; all rows succeeding gives the old text and one audit entry; a middle row failing still sends the last row, audits once and names only the failed one; a fatal connection error on the first row sends nothing further, audits nothing and reports zero saved. A fifth with more than five failures would fix the "and 2 more" ending. The check on AllowEdit runs before any of this and is untouched, and the header comment at the top has to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Lists the appointment sub-type settings for the signed-in user's store location and saves rows
  * the user edited. OnGet loads rows into appointmentSetupList, which the form binds back on post.
  * OnPost refuses users without update permission and sends only rows marked IsSave to the add
- * procedure, one call per row. It then writes an audit entry and redirects back with the
- * navigation id. Org, store location and user ids always come from the session, never from posted
- * rows.
+ * procedure, one call per row. A row that fails does not hold back the others. If at least one row
+ * was stored it writes an audit entry, and in every case it redirects back with the navigation id
+ * and a message that says what was and was not saved. Org, store location and user ids always come
+ * from the session, never from posted rows.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Mvc;
@@ -98,15 +99,22 @@
             // Returns before any row is written or any audit entry is made.
             if (!AllowEdit)
                 return Forbid();
-            if (appointmentSetupList != null && appointmentSetupList.Count > 0)
-            {
-                // If no row is flagged, an empty list is passed and no procedure call happens, but
-                // the save audit below is still written.
-                await AddSubTypeList(appointmentSetupList.Where(e => e.IsSave == true).ToList());
-            }
-            // This is reached only when AddSubTypeList completes, because that method rethrows on
-            // failure.
-            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+            List<AppointmentSetup> selectedRows = new List<AppointmentSetup>();
+            if (appointmentSetupList != null)
+            {
+                selectedRows = appointmentSetupList.Where(e => e.IsSave == true).ToList();
+            }
+            if (selectedRows.Count == 0)
+            {
+                // Nothing is sent to the database, so there is no save to audit.
+                TempData["Message"] = "No changes to save";
+                return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
+            }
+            List<AppointmentSetup> savedRows = await AddSubTypeList(selectedRows);
+            if (savedRows.Count > 0)
+            {
+                // A partial save is audited too, because the saved rows are already stored.
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                                         SecuritySession.UserProfile.UserId,
                                         SecuritySession.UserProfile.SessionId,
                                         (int)BaseFrameworkBE.FrontOfficeScreenId.AppointmentScheduling.AppointmentSetup,
@@ -118,7 +126,8 @@
                                         false,
                                         false,
                                         null);
-            TempData["Message"] = "Data Save Successfully";
+            }
+            TempData["Message"] = await GetSaveMessage(selectedRows, savedRows);
             // The redirect makes the browser issue a GET, so OnGet reloads the list from the
             // database. The TempData message carries across that redirect.
             return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
@@ -126,6 +135,33 @@
         #endregion
 
         #region Page Action Methods
+        /// <summary>
+        /// Words the message shown after a save. If some rows were not saved, it gives the count of
+        /// saved rows and names the unsaved ones, up to a fixed number of titles.
+        /// </summary>
+        private async Task<string> GetSaveMessage(List<AppointmentSetup> selectedRows, List<AppointmentSetup> savedRows)
+        {
+            // Keeps the message short, since TempData has to carry it across the redirect.
+            const int maxListedTitles = 5;
+            // AddSubTypeList returns the same row objects it was given, so comparing references is
+            // enough.
+            List<AppointmentSetup> unsavedRows = selectedRows.Except(savedRows).ToList();
+            if (unsavedRows.Count == 0)
+                return "Data Save Successfully";
+            // Titles come from the database, not from the posted rows. If this read fails, the list
+            // is empty and the sub-type id is shown instead.
+            List<AppointmentSetup> storedRows = await GetSubTypeList(new SubTypeMaster(), true);
+            List<string> titles = unsavedRows
+                .Take(maxListedTitles)
+                .Select(row => storedRows.FirstOrDefault(e => e.ExamSubTypeId == row.ExamSubTypeId)?.Title
+                               ?? "Sub type " + row.ExamSubTypeId)
+                .ToList();
+            string message = savedRows.Count + " of " + selectedRows.Count + " rows saved. Not saved: "
+                             + string.Join(", ", titles);
+            if (unsavedRows.Count > maxListedTitles)
+                message += " and " + (unsavedRows.Count - maxListedTitles) + " more";
+            return message;
+        }
         private async Task GetAvailableReason()
         {
             // An empty SubTypeMaster sends its default Id, Title, MainTypeId and OrgId with
@@ -176,15 +212,17 @@
         }
         /// <summary>
         /// Sends each row to the add procedure in list order, awaiting one call before the next.
-        /// The calls are separate, so if one fails, the rows sent before it have already been
-        /// passed to the procedure.
+        /// The calls are separate, so a row that fails is logged and the rows after it are still
+        /// sent, unless the connection itself is lost. Returns the rows whose call completed; a row
+        /// missing from the result was not saved.
         /// </summary>
         public async Task<List<AppointmentSetup>> AddSubTypeList(List<AppointmentSetup> appointmentSetups)
         {
+            List<AppointmentSetup> savedRows = new List<AppointmentSetup>();
             string _GetSubType = @"[sAppointment].[pAppointmentSetupAdd]";
-            try
-            {
-                foreach (var appointmentSetup in appointmentSetups)
+            foreach (var appointmentSetup in appointmentSetups)
+            {
+                try
                 {
                     await clConnObj.ExecuteDMLSQLAsync(_GetSubType,
                                                              CommandType.StoredProcedure,
@@ -199,17 +237,18 @@
                                                           clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,SecuritySession.UserProfile.StoreLocationId),
                                                           clConnObj.GetSqlParam("@rUserId",SqlDbType.Int,SecuritySession.UserProfile.UserId.ToString())
                                                         });
+                    savedRows.Add(appointmentSetup);
                 }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                // Rethrows after logging, so OnPost stops before the audit entry and the success
-                // message.
-                throw;
-            }
-            // Returns the same list it was given. OnPost does not use the result.
-            return appointmentSetups;
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, ex.Message);
+                    // Severity 20 and above is a fatal connection error, not a fault of this row,
+                    // so the remaining rows are not tried and count as unsaved.
+                    if (ex is SqlException sqlException && sqlException.Class >= 20)
+                        break;
+                }
+            }
+            return savedRows;
         }
     }
 }
